Rift motes exist only if the Wisplight's glow can be found and still contains the ember and spark systems we look for. If the glow is missing, or a game update or another mod renames or drops one of those systems, the saddle, pearl and sorter lose some or all of their motes, with only a log line to show for it. We want motes in the right palette to appear anyway, tuned alike, even if plainer than the real thing. When the Wisplight has everything, its motes must look exactly as they do now. The log should say which motes were copied and which were not.

The motes depend entirely on somebody else's prefab. `Prepare` asks `FindBall` for the Wisplight's glow, and if that returns null it logs a warning ending in "nothing will give off " plus the palette name plus " motes." and returns an empty list. Nothing further down gets a chance to run. The empty list is a legitimate result as far as the code is concerned, so a caller has no sign that its motes never came to exist.

The second way to lose them is quieter. The loop walks every `ParticleSystem` under the glow and skips any whose name is not a key of `Tunings`. If a game update renames one of the systems, that one simply falls through the lookup. With both gone, the log line says the glow has no ember or spark systems to copy. With only one gone, the log lists the survivor as copied and never mentions the other, so half the effect vanishes without a word.

Take the pearl as a first example, since it brings its own palette, named "pearl". With no glow found, the present lines log "Could not find the Wisplight's glow to copy; nothing will give off pearl motes." and return zero templates. Under the new lines the warning says pearl motes will be built from scratch instead, the method carries on, and each entry of `Tunings` gets a template named "RM_mote_pearl_" followed by its key.

The second example is a glow that has an ember system but no spark one under the expected name. Today the result is one template, and the info line names only it. Afterwards the ember is still copied from the glow and the spark is built, so the list holds both, and two info lines separate the copied name from the built one. That partial case is why I do not want an all-or-nothing fallback hanging off the null check alone.

So the decision is made per entry, after the copying loop. For each key in `Tunings` I form the name its copy would have had and look for a template with that name. If one is there, the glow supplied it and I leave it alone. If not, `Build` makes one. Using the same name for both sorts means a built mote is indistinguishable by name from a copied one, which is what anything searching by name would want.

An obvious alternative is to match source names more loosely, say by a fragment, or to list further candidate names. That only guesses at what a future rename looks like, and it does nothing when the glow itself is absent. Borrowing from another vanilla prefab moves the same dependency somewhere else. Building the system ourselves is more code, but it is the only choice that does not rest on some other prefab's contents.

The null glow needs a small change of flow. Without the early return, `ball` may be null when the loop is reached, so the systems are gathered into an array first, empty when there is no glow. Falling through also means the inactive holder is created in that case, and `Build` needs it, because it parents its object there. The object goes under the holder before the `ParticleSystem` is added, so the template never gets the chance to play on its own.

A system added by script comes with Unity's defaults, and most are wrong for a mote. `Retune` already sets lifetime, size, rates, colours and the box shape according to its summary, so `Build` calls it with the same `Tuning` and `Palette` rather than repeating any of that. What remains is the start speed, which defaults to a jet, and the emitter velocity mode. I set a slow drift of 0.2 and take velocity from the transform, since a mote object has no rigidbody of its own and emission per metre travelled should follow whatever carries it.

Fading needs thought too. A new system has no colour over lifetime enabled, so particles would pop in and out at full strength. `Build` enables the module with a gradient whose alpha rises from 0 to 1 by 0.15 of the life, holds until 0.6 and falls to 0 at the end. `Retune` runs afterwards, and I expect it to carry existing alpha keys over while it washes the colour to white; that ordering has to be checked when the built motes are first looked at in game.

The renderer needs a material, because a script-made one has none and would draw magenta. I use the "Sprites/Default" shader, which multiplies by vertex colour, so the palette's start colours do the tinting and one material serves every palette. It has no emission colour, so built motes will probably look flatter than copied ones. That is an acceptable loss for a fallback, and the task allows them to be plainer.

For the texture I generate a soft dot, 32 pixels square, with alpha falling off from the centre and squared. The centre sits at 15.5 and the radius is 16, so a pixel next to the middle is about 0.044 of the way out and gets roughly 0.91 alpha, while a corner is about 1.37 out and clamps to 0. Nothing visible reaches the square's edge, so the dot never shows a hard border. It is made once and kept with the material.

The shader lookup can come back null, for example in a build that stripped it. `DotMaterial` then returns null, `Build` returns null before creating any object, and `Prepare` logs a warning naming the template that could not be made. That leaves the same absence of motes as today, only stated per system. I would rather have nothing there than a magenta square floating over a saddle.

When the glow offers everything, the copying body of the loop is untouched, every name is found afterwards, `Build` is never called, and the message "Motes copied from the Wisplight: " with its names is the one printed now. What a reader of the log will notice is confined to the failing cases: the reworded missing-glow warning, the new line for built motes, and the disappearance of the line about the glow having no systems to copy.

Checks should pin three situations. With a full glow, the templates are the copies and only the copied line is logged. With a glow lacking one named system, that one is built, carries the expected name, and sits beside the untouched copy. With no glow at all, every `Tunings` entry yields a template under the inactive holder, with a material assigned and colour over lifetime enabled. It is also worth watching a built mote on a moving saddle, to see that the per-metre emission behaves.

@@ -6,12 +6,13 @@
 namespace RiftMagic.Visuals
 {
     /// <summary>
-    /// Coloured motes copied from the Wisplight's embers and sparks.
+    /// Coloured motes copied from the Wisplight's embers and sparks, or built to stand in for them.
     /// </summary>
     /// <remarks>
     /// The Wisplight glow's ember and spark systems are copied once per palette into inactive
     /// templates of our own, stripped of their children, retuned and recoloured; copies of those
-    /// templates are then attached wherever motes are wanted.
+    /// templates are then attached wherever motes are wanted. A system the glow does not have is
+    /// built from scratch with the same tuning, as a plain soft dot in the palette's colours.
     /// </remarks>
     internal static class RiftMotes
     {
@@ -103,7 +104,8 @@
         }
 
         /// <summary>
-        /// Builds, once per palette, the templates copied from the Wisplight glow's ember and spark systems.
+        /// Prepares, once per palette, the templates: copies of the Wisplight glow's ember and spark
+        /// systems, and our own in place of any it lacks.
         /// </summary>
         private static List<GameObject> Prepare(Palette palette)
         {
@@ -117,8 +119,7 @@
             Transform ball = FindBall();
             if (ball == null)
             {
-                Jotunn.Logger.LogWarning("Could not find the Wisplight's glow to copy; nothing will give off " + palette.Name + " motes.");
-                return templates;
+                Jotunn.Logger.LogWarning("Could not find the Wisplight's glow to copy; " + palette.Name + " motes will be built from scratch instead.");
             }
 
             // An inactive holder keeps the templates from playing.
@@ -129,7 +130,11 @@
                 Object.DontDestroyOnLoad(_holder);
             }
 
-            foreach (ParticleSystem source in ball.GetComponentsInChildren<ParticleSystem>(true))
+            ParticleSystem[] sources = ball == null
+                ? new ParticleSystem[0]
+                : ball.GetComponentsInChildren<ParticleSystem>(true);
+
+            foreach (ParticleSystem source in sources)
             {
                 if (!Tunings.TryGetValue(source.name, out Tuning tuning))
                 {
@@ -159,9 +164,37 @@
                 templates.Add(copy);
             }
 
-            Jotunn.Logger.LogInfo(templates.Count > 0
-                ? "Motes copied from the Wisplight: " + string.Join(", ", templates.Select(t => t.name)) + "."
-                : "The Wisplight's glow has no ember or spark systems to copy; nothing will give off " + palette.Name + " motes.");
+            int copied = templates.Count;
+
+            // Whatever the glow did not offer is built, under the name its copy would have had.
+            foreach (KeyValuePair<string, Tuning> wanted in Tunings)
+            {
+                string name = "RM_mote_" + palette.Name + "_" + wanted.Key;
+                if (templates.Any(t => t.name == name))
+                {
+                    continue;
+                }
+
+                GameObject built = Build(name, wanted.Value, palette);
+                if (built == null)
+                {
+                    Jotunn.Logger.LogWarning("Could not build " + name + ", as there is no shader to draw it with; those motes will not show.");
+                    continue;
+                }
+
+                templates.Add(built);
+            }
+
+            if (copied > 0)
+            {
+                Jotunn.Logger.LogInfo("Motes copied from the Wisplight: " + string.Join(", ", templates.Take(copied).Select(t => t.name)) + ".");
+            }
+
+            if (templates.Count > copied)
+            {
+                Jotunn.Logger.LogInfo("Motes built without the Wisplight: " + string.Join(", ", templates.Skip(copied).Select(t => t.name)) + ".");
+            }
+
             return templates;
         }
 
@@ -180,7 +213,7 @@
         }
 
         /// <summary>
-        /// Sets the copy's lifetime, size, rates, colours and a box shape from
+        /// Sets a template's lifetime, size, rates, colours and a box shape from
         /// <paramref name="tuning"/> and <paramref name="palette"/>.
         /// </summary>
         private static void Retune(ParticleSystem ps, Tuning tuning, Palette palette)
@@ -269,6 +302,97 @@
             return copy;
         }
 
+        /// <summary>
+        /// A mote template made from scratch, for a system the Wisplight's glow does not have.
+        /// </summary>
+        /// <returns>The template, or null where there is no shader to draw it with.</returns>
+        private static GameObject Build(string name, Tuning tuning, Palette palette)
+        {
+            Material dot = DotMaterial();
+            if (dot == null)
+            {
+                return null;
+            }
+
+            // Into the inactive holder before the system is added, so the template never plays.
+            var built = new GameObject(name);
+            built.transform.SetParent(_holder.transform, false);
+            ParticleSystem ps = built.AddComponent<ParticleSystem>();
+
+            // A new system fires a fast jet; motes only drift.
+            ParticleSystem.MainModule main = ps.main;
+            main.startSpeed          = BuiltSpeed;
+            main.emitterVelocityMode = ParticleSystemEmitterVelocityMode.Transform;
+
+            var fade = new Gradient();
+            fade.SetKeys(
+                new[]
+                {
+                    new GradientColorKey(Color.white, 0f),
+                    new GradientColorKey(Color.white, 1f),
+                },
+                new[]
+                {
+                    new GradientAlphaKey(0f, 0f),
+                    new GradientAlphaKey(1f, 0.15f),
+                    new GradientAlphaKey(1f, 0.6f),
+                    new GradientAlphaKey(0f, 1f),
+                });
+
+            ParticleSystem.ColorOverLifetimeModule colour = ps.colorOverLifetime;
+            colour.enabled = true;
+            colour.color = new ParticleSystem.MinMaxGradient(fade);
+
+            Retune(ps, tuning, palette);
+
+            var renderer = built.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial    = dot;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            renderer.receiveShadows    = false;
+            return built;
+        }
+
+        /// <returns>
+        /// The soft white dot all built motes share, tinted by their particle colours; null without its shader.
+        /// </returns>
+        private static Material DotMaterial()
+        {
+            if (_dot != null)
+            {
+                return _dot;
+            }
+
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                return null;
+            }
+
+            var pixels = new Color[DotSize * DotSize];
+            var centre = new Vector2(DotSize - 1, DotSize - 1) * 0.5f;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float distance = Vector2.Distance(new Vector2(i % DotSize, i / DotSize), centre) / (DotSize * 0.5f);
+                float alpha = Mathf.Clamp01(1f - distance);
+                pixels[i] = new Color(1f, 1f, 1f, alpha * alpha);
+            }
+
+            var texture = new Texture2D(DotSize, DotSize, TextureFormat.RGBA32, false)
+            {
+                name     = "RM_mote_dot",
+                wrapMode = TextureWrapMode.Clamp,
+            };
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            _dot = new Material(shader) { name = "RM_mote_dot", mainTexture = texture };
+            return _dot;
+        }
+
+        private const int   DotSize    = 32;
+        private const float BuiltSpeed = 0.2f;
+
+        private static Material _dot;
         private static GameObject _holder;
     }
 }
